A tap on a train car only counts when it lands exactly within the sprite's bounds, so a near miss on a small car box does nothing. Let each car be given an optional margin around it that still counts as a hit. Cars without a margin must respond exactly as today.

The touch test turns the screen point into a world point, keeps x and y, and asks carSp_.bounds whether it contains that point. The tappable area is therefore exactly the box around the drawn sprite. A finger is far less precise than that, and the only way to make a car easier to tap at present is to draw it larger. The need is for a tappable area that can be tuned separately from the artwork.

I want a public touchPadding field next to id, since that is already how a per-car value is exposed and it can be set in the inspector. It defaults to zero, so existing cars keep their present area. World units fit because both the converted point and the renderer bounds are in world space; screen pixels would make the margin depend on the camera. The test can then work on a local copy of the bounds. Bounds is a value type, so growing the copy leaves the renderer alone. Expand adds its amount to the total size, half on each side, which is why the padding has to be doubled to get the full margin on every edge. I pass zero for z, because the touch point is always at z 0 and the margin should not change which depths can be hit.

Take a car whose bounds run from 2 to 4 in x and 0 to 1 in y, and span z 0. A touch at world (4.2, 0.5) returns false today. With a padding of 0.25 the box runs from 1.75 to 4.25 and the same touch returns true, while (4.3, 0.5) still returns false. With padding at zero, (4.2, 0.5) stays false.

A negative value is ignored, so it cannot shrink the area or turn the box inside out. A renderer with no sprite gets no margin either; otherwise an empty car would gain an invisible tappable patch. Wide margins on neighbouring cars can overlap, and then the car tested first probably wins, so the field's comment should warn about that. Tests should pin the zero default, a point just inside and just outside the margin on both axes, a negative value, and the case with no sprite.

@@ -1,6 +1,7 @@
 /*
  * Draws one train car sprite, picks a box image by car type and loads it from Resources under
- * "Ship/". It also tests whether a screen touch lands inside the sprite, and on a hit asks the
+ * "Ship/". It also tests whether a screen touch lands inside the sprite, or within the optional
+ * touch padding around it, and on a hit asks the
  * train orders manager to show the orders. Only the first car that wakes is stored as the static
  * instance.
  */
@@ -20,6 +21,11 @@
 	private static SCTrainCar trainCar_;
 
 	public int id;
+
+	// Extra margin in world units on the left, right, top and bottom of the sprite that still
+	// counts as a touch. Zero or less means the sprite bounds alone. Keep it under half the gap
+	// between two cars, or their touch areas overlap.
+	public float touchPadding = 0f;
 
 	void Awake()
 	{
@@ -117,7 +123,15 @@
 	public bool isMyTouch(Vector2 pixelPoint) {
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pixelPoint);
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
-		bool touchStatus = carSp_.bounds.Contains(touchPos);
+		Bounds touchBounds = carSp_.bounds;
+
+		// A car without a sprite gets no padding, so an empty car does not become touchable.
+		if (touchPadding > 0f && carSp_.sprite != null) {
+			// Expand adds to the total size, so double the padding to get it on each side.
+			touchBounds.Expand(new Vector3(touchPadding * 2f, touchPadding * 2f, 0f));
+		}
+
+		bool touchStatus = touchBounds.Contains(touchPos);
 
 		return touchStatus;
 	}
